When an event's termination fails past the retry limit, the terminator logs that it needs manual intervention and then forgets it. Nothing in the program can ask which events were given up on. Operators need that list to follow up on them.

Today, when the retry count for a UID passes MaxRetries, ScheduleRetry logs "exceeded max retries. Marked for manual intervention." It then removes the UID from both retryCounts and pendingTerminations. After that the UID is in no collection at all. HasPendingTerminations is false and IsEventProcessed returns false, which is also what a UID that was never requested looks like. The log line is the only trace, so "marked" is not really true. No caller can find these events and act on them.

Take a UID such as "AID-2" whose agent call always fails. It is tried, then re-enqueued after failures 1, 2 and 3, and reaches the else branch on the 4th. Today, after the pass, the queue is empty and the UID is not processed, and that is all a caller can learn. With the change, the queue is still empty and the UID is still not processed, so the existing expectations for that case hold. In addition, AbandonedEventUids returns an array containing "AID-2".

I want to record the give-up moment in its own ConcurrentDictionary keyed by UID, holding the UTC time, and expose the UIDs through a read-only property. I considered keeping the failed UID in retryCounts or pendingTerminations instead. I rejected that because ProcessPendingTerminationsAsync re-queues timed-out entries from pendingTerminations, and clearing them there is exactly what stops further retries. A separate collection keeps the retry logic unchanged.

The awkward case is a UID that is requested again after being abandoned. RequestTermination would put it back into pendingTerminations, and it may later succeed. Rather than editing every path to clear the record, the property filters out UIDs that are now in processedEventUids or pendingTerminations. A re-requested event therefore drops off the list while it is in flight or once it terminates. If it is abandoned again, the indexer assignment refreshes its timestamp. A test should drive a permanently failing agent through a pass and check that the UID appears exactly once. It should also check that re-requesting the same UID against a succeeding agent removes it from the list.

@@ -66,6 +66,20 @@
         /// </summary>
         public bool HasPendingTerminations => terminationQueue.Any();
 
+        /// <summary>
+        /// Maps each UID whose retries ran out to the UTC time it was given up on.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> abandonedTerminations
+            = new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
+        /// UIDs that exceeded MaxRetries and need manual intervention. A UID is left out while it
+        /// is pending again after a new request, and once it has been processed.
+        /// </summary>
+        public string[] AbandonedEventUids => abandonedTerminations.Keys
+            .Where(uid => !processedEventUids.ContainsKey(uid) && !pendingTerminations.ContainsKey(uid))
+            .ToArray();
+
         public EventTerminator(ISynchronizerAgent agent, IEventTypeConfig config)
         {
             this.agent = agent ?? throw new ArgumentNullException(nameof(agent));
@@ -190,7 +204,9 @@
             else
             {
                 Logger.Error($"Event {eventUid} exceeded max retries. Marked for manual intervention.");
-                // The event leaves pendingTerminations with its count, so it is not retried again.
+                // The event leaves pendingTerminations with its count, so it is not retried again,
+                // and is recorded as abandoned so callers can find it for manual follow-up.
+                abandonedTerminations[eventUid] = DateTime.UtcNow;
                 retryCounts.TryRemove(eventUid, out _);
                 pendingTerminations.TryRemove(eventUid, out _);
             }
